When a sent message completes in the date talk view, its text can land in the other speaker's pane if that pane holds the same token, and nothing reports it. The completion should only ever reach the message's own speaker's pane, and a token held only by the other pane should be logged as an error. The existing invalid-token error should also say what tokens the panes hold.

OnSentMessage takes a message and a token, but only the token decides which pane is updated. GetPaneByToken checks playerPane first, then characterPane, and returns the first match. Nobody asks whether that pane belongs to the message's speaker, so a token clash or a caller's mix-up puts one speaker's message in the other's pane without a trace. The one case that is reported, a token of -1, logs just "invalid token", which gives no hint whether either pane was still waiting for a completion.

The message already carries the missing fact, its speaker, and GetPaneBySpeaker turns that into a pane. So I let the lookup take the speaker as well, test that speaker's pane first, and return it only if it holds the token. If it does not, I look at the other pane purely to report the mismatch, and return null. Simply swapping the order of the two existing checks would only move the problem to the other speaker. Logging a mismatch while still updating the pane found would keep the wrong text on screen.

Take a character message completing with token 7 while both panes hold 7. Today playerPane is returned and receives the character's message; with the speaker considered, characterPane is returned. If only playerPane holds 7 and characterPane holds -1, today playerPane is overwritten; afterwards neither pane changes and the log reads "token 7 is not held by the pane of speaker Character but by the other one (player pane token=7, character pane token=-1)", assuming the enum member is called Character. With a token of -1 and the same panes, "invalid token" becomes "invalid token: -1" followed by the same pane details.

A token that neither pane holds must stay quiet. That is an ordinary outcome: a repeated completion finds nothing because the first one sets the pane's token to -1, and a pane refilled before its send finishes probably carries a newer token. One consequence is worth knowing: if both panes share a token, the speaker's pane is updated once, and a second identical completion then logs the mismatch, where today it would fall through to the other pane. For the -1 case I describe the panes rather than the message, so that early return still never reads the message. It remains to be checked that the message handed back on completion keeps the speaker it was added with, since the lookup now relies on it.

Tests should pin down that a player completion with a matching token still updates playerPane, that a shared token follows the speaker in both directions, and that a token held only by the wrong pane leaves both panes alone and logs one error. They should also confirm that an unknown token logs nothing. The signature of OnSentMessage stays as it is, and GetPaneByToken is private, so no caller outside the class has to change.

@@ -95,13 +95,13 @@
 	public override void OnSentMessage( StoredMessage message, int token )
 	{
 		if( token == -1 ) {
-			Log.Error( "invalid token" );
+			Log.Error( "invalid token: " + token + " (" + DescribePaneTokens() + ")" );
 			return;
 		}
 
-		// Only a pane still holding this token is updated; UpdateMessageOnSend sets it to -1, so a
-		// repeated call finds nothing.
-		cTalkPane pane = GetPaneByToken( token );
+		// Only the speaker's own pane, still holding this token, is updated; UpdateMessageOnSend
+		// sets it to -1, so a repeated call finds nothing.
+		cTalkPane pane = GetPaneByToken( message.speaker, token );
 		if( pane != null ) {
 			// 送信時にペインを更新する
 			UpdateMessageOnSend( pane, message );
@@ -117,14 +117,24 @@
 		}
 	}
 	
-	private cTalkPane GetPaneByToken( int token )
+	private string DescribePaneTokens()
 	{
-		// The player pane is checked first and wins if both panes hold the same token.
-		if( playerPane.token == token ) {
-			return playerPane;
+		return "player pane token=" + playerPane.token + ", character pane token=" + characterPane.token;
+	}
+
+	private cTalkPane GetPaneByToken( StoredMessage.Speaker speaker, int token )
+	{
+		// The speaker's pane wins if both panes hold the same token.
+		cTalkPane pane = GetPaneBySpeaker( speaker );
+		if( pane.token == token ) {
+			return pane;
 		}
-		if( characterPane.token == token ) {
-			return characterPane;
+
+		// A token held only by the other pane is a mix-up; one held by neither is just out of date.
+		cTalkPane other = (pane == playerPane) ? characterPane : playerPane;
+		if( other.token == token ) {
+			Log.Error( "token " + token + " is not held by the pane of speaker " + speaker
+				+ " but by the other one (" + DescribePaneTokens() + ")" );
 		}
 		return null;
 	}
